The U cannot take a new move request while it is already moving. If a walk or boost is asked for partway between tiles, the new destination is measured from that in-between spot. The U then ends its move off the tile grid. The boost-tile rule is also skipped, because the U is not aligned when the request comes in.

A request made during a move should instead wait and start from the tile centre where the current move ends. The newest request should win, and the U should not show a standing frame between chained moves.

Today a move is a destination plus a step size. startMove computes xyDest by adding a whole number of tiles to xyCenter, in the direction given by rotation. It sets step and moving and switches to the move image. updateXYCenter then walks toward xyDest by at most step pixels per axis each tick. It ends the move only on an exact arrival on both axes. At that point it clears moving and movingInBoost and shows the standing image. Nothing in startMoving or startBoost looks at moving. Whatever state the U is in, a call overwrites xyDest and step and starts over, unless startMoving finds the U aligned on a boost tile.

That is fine when the U stands on a tile centre, because then xyCenter plus whole tiles lands on another centre. Partway through a move it is not fine. Take a walk north at STEP_WALK, which is 8 pixels, from a centre at y = Y0. After one tick the centre is at Y0 - 8. Calling startMoving(false) now sets xyDest to Y0 - 8 - TILE_LENGTH. The U walks there and stops 8 pixels past a grid line, and from then on every later move inherits that offset.

startBoost is worse. It raises movingInBoost at once and aims three tiles from the in-between spot. The boost-tile test in startMoving also quietly stops doing its job mid-move. isXYCenterAlignedToTileGrid is false between tiles, so the test is skipped, and the walk starts even if the tile the U is heading onto is a boost tile.

The caller probably checks isMoving before asking for a move, since that check exists on the input side. That only hides the problem. Each caller has to remember the guard, and input that arrives during a move is simply lost. The player then has to press again after the move ends. Even when the timing is right, two moves in a row flash the standing image for one tick, because the arrival sets it before the next request comes in.

I want the U itself to own this rule. A request that comes in while moving is true should wait, not take effect. When the current move arrives exactly on its destination centre, the waiting request starts from there.

There are other ways to do this. One is to clamp or round xyCenter back to the grid before computing the new destination. But that would jump the picture box, and it would mean guessing which tile the player meant. Another is to refuse the request while moving, which only moves the lost input problem inside the class. Waiting is the behaviour a player expects from a grid game, and it keeps every destination on a centre. startMove then never has to handle an unaligned start.

The state needed is small. It needs a flag saying a request waits, whether it is a boost, whether a walk should run, and the rotation. Only the latest request is kept. A second press during the same move replaces the first, which matches a player correcting their direction.

I record the rotation at the time of the request for a reason. startMove reads rotation when it starts, and the caller may call setRotation again before the current move ends. Taking the facing at request time makes the waiting move go where the U faced when it was asked for. Then the chain does not depend on how the caller orders its calls. When the waiting move starts, I go through setRotation, not by assigning rotation directly. That keeps rotationPrevDistinct correct, which the caller reads. When the rotation is unchanged, setRotation leaves rotationPrevDistinct alone, as it does today.

Starting the waiting move goes back through the public startBoost and startMoving, not straight to startMove. That way a waiting walk gets the boost-tile rule at the right time. The rule is checked on the tile where the current move ended, which is a centre, so isXYCenterAlignedToTileGrid holds and the test really runs. If that tile is a boost tile, the waiting walk starts nothing. The U stands there just as it would after any walk that ends on one. The pending flag must be cleared before calling back in. Otherwise startMoving would see nothing moving, but a re-entrant path could queue the request again. Clearing it first makes the call start the move.

The arrival branch then becomes: clear moving and movingInBoost as now, try the waiting move, and set the standing image only if nothing started. A waiting boost sets movingInBoost to true again right away, so the flag stays accurate for a chained boost. The comment above the arrival test says the exact arrival ends the move and clears the boost flag. It needs to mention that a waiting move may start there too. The one-line comments above startBoost and startMoving also need to state the waiting rule, since the old wording promised an immediate start.

setRotation calls during the brief restart are harmless. At that moment moving is false, so it sets the standing image, and startMove replaces it with the move image in the same call. No paint happens between the two, so no standing frame shows. If the rotation is somehow unknown, startMove reports it and returns before setting moving. The helper then returns false and the standing image is shown, as it is today after any move ends. A boost with an unknown rotation still leaves movingInBoost set with nothing moving. That is a pre-existing quirk I am not touching.

Two small public additions make the waiting state usable by the game. One asks whether a move waits. The other drops a waiting move while the current one carries on to its destination. For example, the game can use it when a level is restarted or a dialog opens and buffered input should not fire afterwards. Neither changes anything existing callers get. getXYCenter, getRectangle, isMoving, isMovingInBoost and the item counters behave as before. A caller that already checks isMoving before calling startMoving never reaches the new branch.

Now the same walk north with the new rule, from Y0 at step 8. After one tick at Y0 - 8, startMoving(false) only records a waiting walk north. The U keeps going: Y0 - 16, and so on until it lands exactly on Y0 - TILE_LENTH's centre, which I mean as Y0 - TILE_LENGTH. There the waiting walk starts, with xyDest at Y0 - 2 * TILE_LENGTH, and the move image stays up. Suppose instead startBoost is called while the U walks east. Today movingInBoost flips immediately and the boost aims from mid-tile. Now movingInBoost stays false until the walk arrives, and the boost then runs three tiles from a centre.

A test should check the following. The end position after a mid-move request is a whole number of tiles from the start. A second request during one move replaces the first. A waiting walk that ends its predecessor on a boost tile leaves the U standing with nothing moving. isMovingInBoost is false during a walk that only has a boost waiting behind it. Clearing the waiting move lets the current move finish and then stop.

@@ -24,6 +24,12 @@
         private bool movingInBoost;
         private int qtyKeys;
         private int qtyBombs;
+        // A move asked for while another is under way waits here until the U reaches the
+        // destination tile's centre. Only the latest request is kept.
+        private bool pendingMove;
+        private bool pendingBoost;
+        private bool pendingRun;
+        private int pendingRotation = clsEnv.ROT_N;
 
         public clsU(clsEnv _env)
         {
@@ -55,6 +61,11 @@
         public void setQtyBombs(int qty) { qtyBombs = qty; }
         public void setQtyKeys(int qty) { qtyKeys = qty; }
 
+        /// <summary>
+        /// Drops a move that waits for the current one to end. The current move still goes on to
+        /// its destination.
+        /// </summary>
+        public void clearPendingMove() { pendingMove = false; }
         public int getHeight() { return HEIGHT; }
         public int getWidth() { return WIDTH; }
         public PictureBox getPictureBox() { return pic; }
@@ -77,6 +88,7 @@
         /// </summary>
         public clsXY getXYCenter() { return new clsXY(xyCenter); }
         public int getYCenter() { return xyCenter.getY(); }
+        public bool hasPendingMove() { return pendingMove; }
         public bool isMoving() { return moving; }
         public bool isMovingInBoost() { return movingInBoost; }
 
@@ -126,18 +138,33 @@
             setXYCenter(new clsXY(xyCenter.getX(), y));
         }
 
-        /* Starts a boost of three tiles the way the U faces */
+        /* Starts a boost of three tiles the way the U faces; during a move the boost waits for the move to end */
         public void startBoost()
         {
+            // Starting now would aim the boost from a spot between tiles, so it waits and starts
+            // from the centre the current move ends on.
+            if (moving)
+            {
+                queueMove(true, false);
+                return;
+            }
             // Set before the move starts. updateXYCenter clears it when the U reaches the end of
             // the three tiles.
             movingInBoost = true;
             startMove(BOOST_TILES, STEP_BOOST);
         }
 
-        /* Starts a move of one tile the way the U faces; on a boost tile the boost moves the U instead */
+        /* Starts a move of one tile the way the U faces; on a boost tile the boost moves the U instead.
+           During a move the request waits for the move to end */
         public void startMoving(bool run)
         {
+            // During a move the request waits, and the boost tile test is made when it starts, on
+            // the tile the current move ends on.
+            if (moving)
+            {
+                queueMove(false, run);
+                return;
+            }
             // The casts cut the tile position down to whole row and column indices.
             int row = (int)getTileRow();
             int col = (int)getTileCol();
@@ -156,12 +183,16 @@
             int dx = clampStep(xyDest.getX() - xyCenter.getX());
             int dy = clampStep(xyDest.getY() - xyCenter.getY());
             setXYCenter(clsXY.getSum(xyCenter, dx, dy));
-            // Only an exact arrival on both axes ends the move and clears the boost flag.
+            // Only an exact arrival on both axes ends the move, clears the boost flag and lets a
+            // waiting move start.
             if (xyCenter.getX() == xyDest.getX() && xyCenter.getY() == xyDest.getY())
             {
                 moving = false;
                 movingInBoost = false;
-                setImage(getImgStand(rotation));
+                // A waiting move starts at once from this centre, so the U shows no standing
+                // frame between the two moves.
+                if (!startPendingMove())
+                    setImage(getImgStand(rotation));
             }
         }
 
@@ -194,6 +225,34 @@
             return dist;
         }
 
+        private void queueMove(bool boost, bool run)
+        {
+            // The facing is taken now, so the waiting move goes the way the U faced when it was
+            // asked for. A later request replaces this one.
+            pendingMove = true;
+            pendingBoost = boost;
+            pendingRun = run;
+            pendingRotation = rotation;
+        }
+
+        /* Starts the waiting move, if any; returns whether the U is moving again */
+        private bool startPendingMove()
+        {
+            if (!pendingMove)
+                return false;
+            // Cleared first, so startBoost and startMoving start the move instead of queuing it
+            // again.
+            pendingMove = false;
+            setRotation(pendingRotation);
+            if (pendingBoost)
+                startBoost();
+            else
+                startMoving(pendingRun);
+            // A walk onto a boost tile starts nothing here, and the U stands there like after any
+            // walk that ends on one.
+            return moving;
+        }
+
         private void startMove(int qtyTiles, int _step)
         {
             int dist = qtyTiles * clsEnv.TILE_LENGTH;
